In `setrmschildcat`, the insert and edit actions each carry their own copy of the same nine parameter bindings. The enable action repeats three of them, and the first letter of `tcUseraction` is worked out again at every test. A field added or corrected in one copy can easily be missed in another, and the branches are hard to compare.

Please simplify the method so each shared value is bound in one place and the action is determined once. SQL, bound values, option-history entries, returned messages and the method signature must all stay as they are.

The method builds one of several statements on a single command, and much of its length is parameter binding. When I set the insert bindings beside the edit bindings, they are the same nine names with the same nine expressions: `pallcat`, `pproduct`, `pchildcat`, `puccat`, `pexposure`, `pturnover`, `pgross`, `pcombined` and `psegment`. Only the order differs. The edit begins with `puccat` and ends with `pproduct`, while the insert begins with `pallcat` and ends with `psegment`.

The enable branch, chosen by "H", then binds `pallcat`, `pproduct` and `psegment` a third time, again from the same properties. So three of the values are written out three times and the other six twice. Nothing ties the copies together. If someone changes how `NPRODUCTCODE` is converted in the insert, the edit and the enable keep the old conversion and still compile.

The second repetition is the action test. `tcUseraction.Substring(0, 1)` is computed for the "A" and "E" check, again to choose "A" inside that branch, again to choose "E", and again for "H". The inner "E" test can never fail, because the outer condition admits only "A" or "E" and "A" has just been ruled out. A reader has to work that out before being sure there is no silent third case.

The order of the bindings is harmless to change because the command sets `BindByName` to true. Under positional binding, the insert and the edit would each need their own order and sharing would be wrong. That makes the setting more important than it is now, so I want the comment above it to say that the shared binding relies on it, as well as the repeated `:pchequeno` it already explains.

I split the nine values by which statements use them. `AddRmsChildKeyParameters` binds the three that insert, edit and enable all need, and `AddRmsChildLimitParameters` binds the six that only insert and edit need. One method binding all nine would not suit the enable statement, which refers to only three of them; handing a by-name command parameters its text never mentions is asking for trouble.

With that split, the "A" and "E" branch only has to pick its SQL text. Both binding calls go after the inner if and else, so they appear once for the two actions. The inner "E" test becomes a plain else, which states what the outer condition already guarantees. Another route is to keep the bindings inside each inner block and call the two methods there, but that repeats the pair of calls for no gain.

For the action letter I want one local, `lcAction`, but it cannot simply be computed at the top. At present `tcUseraction` is read only when `tcoptname` is not "deactivate", so a deactivation with a null action works today. Taking the first character unconditionally would break that. I therefore hold the deactivate test in `llDeactivate` and take the substring only when it is false. In the deactivate case the letter is never compared, because that branch is taken first.

Where the substring is taken matters too. The existing comment says an empty or null action makes `Substring` throw and that the catch turns this into the returned message. The new assignment comes straight after the deactivate test at the start of the try, so it is still covered, and it still runs before any option-history call, just as the present else-if condition does. I move that comment to the assignment, since that is where the behaviour now comes from.

Take an edit with `tcUseraction` equal to "EDIT" and an `NPRODUCTCODE` of 12. Under the present lines the outer condition is true, the history entry is written with "InactivateRMSChildsegmentEDIT", the inner "A" test fails, the inner "E" test passes, and `pproduct` is bound last, as the text "12". Under the new lines `lcAction` is "E", the same history text is written, the else sets the same SQL, and `pproduct` is bound second, still as "12". By name, the statement receives identical values.

Take a deactivation with `tcUseraction` null. The present code enters the first branch and never looks at the action. In the new code `llDeactivate` is true, so the conditional yields an empty string without touching `tcUseraction`, and the same branch runs. With an empty action and some other `tcoptname`, both forms throw from `Substring(0, 1)` inside the try, so the caller gets that exception's message either way.

An unrecognised letter such as "X" also has to end up where it does now. It fails the "A" or "E" condition and the "H" condition, no binding method is called, and the empty SQL text reaches the command, which is the case the comment after the enable branch describes. I leave that alone: reporting it more clearly would be a change to returned text, and this work should not alter any.

I keep the option-history calls as they are. They look alike, but each has its own option name, one has a different number, and wrapping them would mean settling parameter types for a method defined elsewhere. The history line in the "A" and "E" branch also appends the whole `tcUseraction`, not just its first letter, so it must go on using the original argument and not `lcAction`.

The new methods are private and static, since they need only the command and the model object. The signature of `setrmschildcat` does not move, so its callers, which are probably in the business layer, compile and behave as before. The class is partial, so I give the methods names specific to this record to make a clash with another part unlikely; a build still has to confirm that.

A test should pin the parameter set for each action: nine names for "A", the same nine for "E", and exactly `pallcat`, `pproduct` and `psegment` for "H", each with the value taken from its property and the numeric ones as text. It should compare by name and not by position, because position is the one thing that shifts. Two further cases are worth holding: a deactivation with a null action must not fail on the action, and an empty action without deactivation must return a message instead of throwing.

@@ -30,13 +30,19 @@
             OracleCommand loInsert = LDCommon.gcConn.CreateCommand();
             loInsert.CommandType = System.Data.CommandType.Text;
             // Binding by name lets :pchequeno appear twice in the deactivate SQL with one
-            // parameter, and lets parameters be added in any order.
+            // parameter. It also lets the insert and edit statements, which name their
+            // parameters in different orders, share the same binding methods.
             loInsert.BindByName = true;
             loInsert.Transaction = loTrans;
             string lcSql = string.Empty;
             try
             {
-                if (rmschild.tcoptname == "deactivate")
+                // tcUseraction is only read when tcoptname is not "deactivate". An empty or null
+                // value makes Substring throw, which the catch turns into the returned message.
+                bool llDeactivate = rmschild.tcoptname == "deactivate";
+                string lcAction = llDeactivate ? string.Empty : tcUseraction.Substring(0, 1);
+
+                if (llDeactivate)
                 {
                     new DAL.dalLDClassLibrary(_CurrentUser).OptionHistory("RMS", "DeactivateRMSChildsegment", 2850, "ENTRY", "", "", 0, true, 1);
 
@@ -57,29 +63,18 @@
                     loInsert.Parameters.Add("poldcheque", rmschild.tcoldchequeno);
                 }
                
-                else if ((tcUseraction.Substring(0, 1) == "A") | (tcUseraction.Substring(0, 1) == "E"))
+                else if (lcAction == "A" || lcAction == "E")
                 {
                     new DAL.dalLDClassLibrary(_CurrentUser).OptionHistory("RMS", "InactivateRMSChildsegment" + tcUseraction, 2755, "ENTRY", "", "", 0, true, 1);
-                    // tcUseraction is only read when tcoptname is not "deactivate". An empty or
-                    // null value makes Substring throw, which the catch turns into the returned
-                    // message.
-                    if (tcUseraction.Substring(0, 1) == "A")
+                    // Only the SQL text differs between insert and edit. Both use the same nine
+                    // parameters, which are bound once after the text is chosen.
+                    if (lcAction == "A")
                     {
 
                         lcSql = "INSERT INTO DCLRMSCHILDLEVEL@DCMSPREPROD(CALLLEVELCATEGORY,NPRODUCTCODE,CCHILDLEVELCATEGORY,CUCCCATEGORY,NEXPOSURELIMIT,NTURNOVERLIMIT,NGROSSEXPOSUREDERLIMIT,NCOMBINEDLIMIT,CSEGMENT) ";
                         lcSql += "VALUES (:pallcat,:pproduct,:pchildcat,:puccat,:pexposure,:pturnover,:pgross,:pcombined,:psegment)";
-                        loInsert.Parameters.Add("pallcat", rmschild.CALLLEVELCATEGORY);
-                        // Numeric fields are bound as their ToString text.
-                        loInsert.Parameters.Add("pproduct", rmschild.NPRODUCTCODE.ToString());
-                        loInsert.Parameters.Add("pchildcat", rmschild.CCHILDLEVELCATEGORY);
-                        loInsert.Parameters.Add("puccat", rmschild.CUCCCATEGORY);
-                        loInsert.Parameters.Add("pexposure", rmschild.NEXPOSURELIMIT.ToString());
-                        loInsert.Parameters.Add("pturnover", rmschild.NTURNOVERLIMIT.ToString());
-                        loInsert.Parameters.Add("pgross", rmschild.NGROSSEXPOSUREDERLIMIT.ToString());
-                        loInsert.Parameters.Add("pcombined", rmschild.NCOMBINEDLIMIT.ToString());
-                        loInsert.Parameters.Add("psegment", rmschild.CSEGMENT);
                     }
-                    else if (tcUseraction.Substring(0, 1) == "E")
+                    else
                     {
 
                         lcSql = "UPDATE DCLRMSCHILDLEVEL@DCMSPREPROD SET ";
@@ -88,26 +83,18 @@
                         // Rows match on CALLLEVELCATEGORY and NPRODUCTCODE only, so every segment
                         // for that pair gets the new values.
                         lcSql += " WHERE CALLLEVELCATEGORY=:pallcat AND NPRODUCTCODE=:pproduct";
-                        loInsert.Parameters.Add("puccat", rmschild.CUCCCATEGORY);
-                        loInsert.Parameters.Add("pchildcat", rmschild.CCHILDLEVELCATEGORY);
-                        loInsert.Parameters.Add("pexposure", rmschild.NEXPOSURELIMIT.ToString());
-                        loInsert.Parameters.Add("pturnover", rmschild.NTURNOVERLIMIT.ToString());
-                        loInsert.Parameters.Add("pgross", rmschild.NGROSSEXPOSUREDERLIMIT.ToString());
-                        loInsert.Parameters.Add("pcombined", rmschild.NCOMBINEDLIMIT.ToString());
-                        loInsert.Parameters.Add("psegment", rmschild.CSEGMENT);
-                        loInsert.Parameters.Add("pallcat", rmschild.CALLLEVELCATEGORY);
-                        loInsert.Parameters.Add("pproduct", rmschild.NPRODUCTCODE.ToString());
                     }
-                }
-                else if (tcUseraction.Substring(0, 1) == "H")
+
+                    AddRmsChildKeyParameters(loInsert, rmschild);
+                    AddRmsChildLimitParameters(loInsert, rmschild);
+                }
+                else if (lcAction == "H")
                 {
                     new DAL.dalLDClassLibrary(_CurrentUser).OptionHistory("RMS", "MakerAuthorication", 2755, "ENTRY", "", "", 0, true, 1);
                     // Unlike the edit, the enable step also matches on CSEGMENT.
                     lcSql = "UPDATE DCLRMSCHILDLEVEL@DCMSPREPROD SET BENABLED=1 WHERE CALLLEVELCATEGORY=:pallcat";
                     lcSql += " AND NPRODUCTCODE=:pproduct AND CSEGMENT=:psegment";
-                    loInsert.Parameters.Add("pallcat", rmschild.CALLLEVELCATEGORY);
-                    loInsert.Parameters.Add("pproduct", rmschild.NPRODUCTCODE.ToString());
-                    loInsert.Parameters.Add("psegment", rmschild.CSEGMENT);
+                    AddRmsChildKeyParameters(loInsert, rmschild);
                 }
                 // If no branch assigned SQL, the text stays empty, execution fails, and the error
                 // message is returned.
@@ -140,6 +127,35 @@
         }
 
         /// <summary>
+        /// Binds :pallcat, :pproduct and :psegment, which the insert, edit and enable statements
+        /// all use. The enable matches on all three; the edit matches on the first two and writes
+        /// the segment. The command must bind by name.
+        /// </summary>
+        private static void AddRmsChildKeyParameters(OracleCommand toCommand, Model.rmschildcat rmschild)
+        {
+            toCommand.Parameters.Add("pallcat", rmschild.CALLLEVELCATEGORY);
+            // The product code is bound as its ToString text.
+            toCommand.Parameters.Add("pproduct", rmschild.NPRODUCTCODE.ToString());
+            toCommand.Parameters.Add("psegment", rmschild.CSEGMENT);
+        }
+
+        /// <summary>
+        /// Binds the two category values and the four limits that only the insert and edit
+        /// statements write. The enable statement does not name them, so it must not call this.
+        /// The command must bind by name.
+        /// </summary>
+        private static void AddRmsChildLimitParameters(OracleCommand toCommand, Model.rmschildcat rmschild)
+        {
+            toCommand.Parameters.Add("pchildcat", rmschild.CCHILDLEVELCATEGORY);
+            toCommand.Parameters.Add("puccat", rmschild.CUCCCATEGORY);
+            // The limits are bound as their ToString text.
+            toCommand.Parameters.Add("pexposure", rmschild.NEXPOSURELIMIT.ToString());
+            toCommand.Parameters.Add("pturnover", rmschild.NTURNOVERLIMIT.ToString());
+            toCommand.Parameters.Add("pgross", rmschild.NGROSSEXPOSUREDERLIMIT.ToString());
+            toCommand.Parameters.Add("pcombined", rmschild.NCOMBINEDLIMIT.ToString());
+        }
+
+        /// <summary>
         /// Returns the message from updatepoanonpoastock. Failures become exceptions only when
         /// LDCommon.gcErrormessage holds an error.
         /// </summary>
